Executing a warehouse transfer can stop halfway. The source stock is taken out before the inbound document is written, so a failure there leaves goods missing from one warehouse and never arriving at the other. If only the inbound lines fail, the transfer can still be marked processed. Execute should write both documents completely before any stock moves. If either cannot be written, it should remove what it wrote, leave stock alone and return false, so the transfer can be run again. After a run, InOutDocID should give the ids of the documents created, outbound first, or be empty if creation failed.

Execute turns a transfer into two inouts, one leaving the source warehouse and one arriving at the destination. Today it does this as a chain of nested conditions, where writing documents and moving stock alternate. It inserts the outbound header, copies its lines, calls UpdateStockFromLines, inserts the inbound header, copies its lines, calls BackupToStock, and then flags the transfer as processed. Any insert in the chain except the last can drop out to the single return false at the bottom.

The trouble is where the stock call sits. By the time the inbound header is attempted, UpdateStockFromLines has already run for the outbound inout. If that header insert reports false, Execute returns false, but nothing puts the stock back or removes the outbound document. The caller is told the transfer did not happen, although half of it did.

The second gap is the inbound line copy. Its result is thrown away: DataHelper.Update(strQry) stands there as a bare statement, and execution carries on to BackupToStock and the processed flag. If that copy fails, the inbound inout has a header without lines, so there is presumably nothing for BackupToStock to post. The final UPDATE can still succeed, and Execute then returns true.

Take a transfer where outInOutId is 501 and inInOutId is 502, and suppose the insert of header 502 reports false. Under the present lines, inouts holds row 501, inout_lines holds its lines, the source stock has been updated and the result is false. The processed flag is never reached, so the transfer looks ready to run again. A second run writes another outbound inout and calls UpdateStockFromLines once more for the same goods.

With the new order, the same failure happens before any stock call. Execute deletes whatever exists under 502 and 501, leaves InOutDocID empty and returns false. A second run then begins with no documents from the first and takes the stock once. If instead header 502 goes in but its line copy reports false, today's result is whatever the processed update returns, normally true; the new result is false, with both documents gone.

So the main decision is to separate the two phases: first write everything that can report failure as a boolean, then move stock. The existing order only requires that the outbound lines exist before UpdateStockFromLines and the inbound lines before BackupToStock. Creating both documents up front satisfies both, and the outbound stock still goes out before the inbound stock comes in. UpdateStockFromLines receives only the outbound id and the user and status parameters, so it probably does not mind that the inbound inout already exists, but that is worth checking in InOutLine.

The smaller fix would be to keep the nesting and merely test the inbound line copy. That would stop the false success, but it would leave the source stock reduced on every inbound failure. Reversing the stock afterwards would need an opposite operation on InOutLine, and I would not want to rely on one when simple ordering makes the reversal unnecessary.

Wrapping everything in a database transaction is the other obvious route. Nothing in this method opens one, and I would have to check what DataHelper offers and whether callers already hold one open. Deleting rows by the two known ids uses only DataHelper.Update, which the method already depends on. If a caller does roll back on false, the deletes should do no harm.

The two line copies are identical apart from the inout id, so a private CreateInOut takes the header insert, the id and the transfer id, and returns true only when header and lines are both written. That keeps the meaning of success the same for each side. The header statements stay in Execute because their columns differ: the outbound one carries wrhs_to_id and trnprt_doc_num, the inbound one wrhs_from_id, receiving_status and in_port_id.

EraseInOut removes the lines first and then the header, which is the safe direction if a foreign key ties them together. I deliberately do not join the two deletes with &&, as Erase does for transfers. A document that failed at its line copy has no lines, and Update may report false when it touches no rows; the header still has to go. For the same reason it is fine to call it for an inbound id that was never inserted.

A transfer with no lines deserves a thought. If Update reports false for an insert that selects nothing, Execute already returns false at the outbound copy today, leaving a stray outbound header behind; now that header is cleaned up. If Update reports true for zero rows, both copies pass and the run proceeds as before. Either way, checking the inbound copy cannot reject a transfer merely for being empty when the outbound copy accepted it, since both select from the same transaction_lines rows.

InOutDocID is a public property with a natural use here, since a caller that has just executed a transfer will probably want to open or print the resulting documents. I give it a fresh list before the warehouse codes are looked up, so ids from an earlier run cannot linger, and fill it with the outbound and inbound ids as integers once both documents are complete. Filling it before the stock calls means the ids are still available if one of those throws.

Some limits remain. An exception, as opposed to a false from Update, still travels to the caller without the cleanup. The processed update still comes last, so if it reports false, stock has already moved, Execute returns false and InOutDocID lists both documents. That list at least lets a caller tell this case from a failed creation. Setting the flag earlier would only exchange it for a processed transfer whose stock never moved, so I leave that step in its place.

A test should make each of the four inserts report false in turn, and check that no stock call happens, that no rows remain in inouts or inout_lines for either id, that the result is false and that InOutDocID is empty. A successful run should show both inouts with matching lines, the outbound stock call before the inbound one, processed set to 1, and two ids in the list, outbound first. Running a failed transfer again should then succeed and take the source stock only once.

@@ -5,7 +5,9 @@
  * directly. Execute turns a stored transfer into two inout documents. The outbound one, from the
  * source warehouse, has lines that drive a stock update. The inbound one, for the destination, has
  * its stock posted through BackupToStock. Execute calls LoadTransaction first, so every property
- * it reads comes from the stored row, and it marks the transfer processed as its last step.
+ * it reads comes from the stored row, and it marks the transfer processed as its last step. Both
+ * documents are written with their lines before any stock moves; when one of them cannot be
+ * written, Execute removes what it wrote and returns false.
  */
 using System;
 using System.Windows.Forms;
@@ -84,6 +86,10 @@
             set { transportID = value;}
         }
 
+        /// <summary>
+        /// Ids (Int32) of the inouts created by the last Execute call, outbound first and inbound
+        /// second; empty when the documents could not be created.
+        /// </summary>
         private ArrayList inOutDocID;
         public ArrayList InOutDocID
         {
@@ -181,7 +187,8 @@
         }
 
         /// <summary>
-        /// Method for execute the whole transaction procees
+        /// Method for execute the whole transaction procees. Stock moves only after both inouts are
+        /// complete, and InOutDocID receives their ids.
         /// </summary>
         /// <returns>True if the transaction was processed, false otherwise</returns>
         public bool Execute(Int32 Id, Int32 terminalId)
@@ -200,6 +207,8 @@
             InOutLine inOutLine = new InOutLine();
             inOutLine.DataHelper = DataHelper;
             inventoryOperation.DataHelper = DataHelper;
+            // A new list, so that ids from an earlier run do not survive a failure in this one.
+            InOutDocID = new ArrayList();
 
             //obteniendo los codigos de los socios de negocio
             string oWrhsCode = inventoryOperation.GetWarehouseCode(SourceWarehouseID);
@@ -223,49 +232,43 @@
                 strIoStatus = 2.ToString();
             }
             string strInIoStatus = (dWrhsType == 0.ToString()) ? 1.ToString() : 2.ToString();
-            //creando los records correspondientes de inouts y removiendo stock
+            //creando los records correspondientes de inouts, primero la salida y luego la entrada
             strQry = "INSERT INTO inouts (inout_id,type,iodoc_code,code,inout_type,wrhs_id,wrhs_to_id,status,prom_recep_date,created_by,created,updated_by,updated,trnprt_id,trnprt_doc_num,is_loaded) VALUES('" + outInOutId + "','1','" + EscapeSql(Code) + "','OO-" + EscapeSql(oWrhsCode) + today + "-" + terminalId + outInOutId + "','" + strIoStatus + "','" + SourceWarehouseID.ToString() + "','" + DestinatedWarehouseID.ToString() + "','5','" + PromRecepDate.ToString("yyyy-MM-dd") + "','" + EscapeSql(CreatedBy) + "',CURRENT_TIMESTAMP,'" + EscapeSql(UpdatedBy) + "',CURRENT_TIMESTAMP,'" + TransportID + "','" + EscapeSql(TransportDocNumber) + "','0')";
-            if (DataHelper.Update(strQry))
-            {
-                // Copies every line of the transfer in line_index order, setting qty_delivered to
-                // qty_ordered and taking fresh ids from sq_inout_lines and sq_inout_lines_index.
-                strQry = "INSERT INTO inout_lines (inoutln_id,inout_id,iodocln,product_id,qty_ordered,qty_delivered,line_index,prod_status_id,condition_id,loctn_id,expiration_date,unitary_cost,extended_cost,box_code,currency_id,status,activated,created,created_by,updated,updated_by) SELECT NEXTVAL('sq_inout_lines'),'" + outInOutId + "',transacln_id,product_id,qty_ordered,qty_ordered,NEXTVAL('sq_inout_lines_index'),prod_status_id,condition_id,loctn_id,expiration_date,unitary_cost,extended_cost,box_code,currency_id,'1','0',CURRENT_TIMESTAMP,'" + EscapeSql(CreatedBy) + "',CURRENT_TIMESTAMP,'" + EscapeSql(UpdatedBy) + "' FROM transaction_lines WHERE transac_id = '" + Id + "' ORDER BY line_index";
-
-                if (DataHelper.Update(strQry))
-                {
-                    Hashtable hashParams = new Hashtable();
-                    // Stock is updated only after the outbound lines exist, because
-                    // UpdateStockFromLines works from the outbound inout id.
-                    hashParams.Add("userId", CreatedBy.ToString());
-                    hashParams.Add("statusId", 1);
-                    inOutLine.UpdateStockFromLines(Convert.ToInt32(outInOutId), hashParams);
-					
-					//creando los records correspondientes de inouts y agregando nuevamente el stock
-                    strQry = "INSERT INTO inouts (inout_id,type,iodoc_code,code,inout_type,wrhs_id,wrhs_from_id,status,receiving_status,prom_recep_date,created_by,created,updated_by,updated,trnprt_id,in_port_id,is_loaded) VALUES('" + inInOutId + "','0','" + EscapeSql(Code) + "','IO-" + EscapeSql(inWrhsCode) + today + "-" + terminalId + inInOutId + "','" + strInIoStatus + "','" + DestinatedWarehouseID.ToString() + "','" + SourceWarehouseID.ToString() + "','2','0','" + PromRecepDate.ToString("yyyy-MM-dd") + "','" + EscapeSql(CreatedBy) + "',CURRENT_TIMESTAMP,'" + EscapeSql(UpdatedBy) + "',CURRENT_TIMESTAMP,'" + TransportID + "','-1','0')";
-                    if (DataHelper.Update(strQry))
-                    {
-                        // Same line copy as the outbound one, tied to the inbound id; unlike the
-                        // earlier inserts, its outcome does not decide whether Execute continues.
-                        strQry = "INSERT INTO inout_lines (inoutln_id,inout_id,iodocln,product_id,qty_ordered,qty_delivered,line_index,prod_status_id,condition_id,loctn_id,expiration_date,unitary_cost,extended_cost,box_code,currency_id,status,activated,created,created_by,updated,updated_by) SELECT NEXTVAL('sq_inout_lines'),'" + inInOutId + "',transacln_id,product_id,qty_ordered,qty_ordered,NEXTVAL('sq_inout_lines_index'),prod_status_id,condition_id,loctn_id,expiration_date,unitary_cost,extended_cost,box_code,currency_id,'1','0',CURRENT_TIMESTAMP,'" + EscapeSql(CreatedBy) + "',CURRENT_TIMESTAMP,'" + EscapeSql(UpdatedBy) + "' FROM transaction_lines WHERE transac_id = '" + Id + "' ORDER BY line_index";
-                        DataHelper.Update(strQry);
-
-                        bool qryExiste = true;
-                        Hashtable hashBUParams = new Hashtable();
-                        hashBUParams.Add("terminalId", terminalId);
-                        hashBUParams.Add("userId", CreatedBy);
-                        // Built from the same parts as the IO- code in the inbound insert above.
-                        hashBUParams.Add("inCode", "IO-" + inWrhsCode + today + "-" + terminalId + inInOutId);
-                        // Each Execute call that gets this far draws a new adjustment id from
-                        // sq_adjustments.
-                        hashBUParams.Add("adjmntId", sHelper.NextValue("sq_adjustments").ToString());
-                        inOutLine.BackupToStock(Convert.ToInt32(inInOutId), qryExiste, hashBUParams);
-                        // This update's result becomes Execute's result; a failed insert earlier
-                        // instead ends in the false below.
-                        return DataHelper.Update("UPDATE transactions SET processed = '1' WHERE transac_id = '" + Id + "'");
-                    }
-                }
-            }
-            return false;
+            bool created = CreateInOut(outInOutId, strQry, Id);
+            if (created)
+            {
+                strQry = "INSERT INTO inouts (inout_id,type,iodoc_code,code,inout_type,wrhs_id,wrhs_from_id,status,receiving_status,prom_recep_date,created_by,created,updated_by,updated,trnprt_id,in_port_id,is_loaded) VALUES('" + inInOutId + "','0','" + EscapeSql(Code) + "','IO-" + EscapeSql(inWrhsCode) + today + "-" + terminalId + inInOutId + "','" + strInIoStatus + "','" + DestinatedWarehouseID.ToString() + "','" + SourceWarehouseID.ToString() + "','2','0','" + PromRecepDate.ToString("yyyy-MM-dd") + "','" + EscapeSql(CreatedBy) + "',CURRENT_TIMESTAMP,'" + EscapeSql(UpdatedBy) + "',CURRENT_TIMESTAMP,'" + TransportID + "','-1','0')";
+                created = CreateInOut(inInOutId, strQry, Id);
+            }
+
+            if (!created)
+            {
+                // No stock has moved yet, so without these documents the transfer can run again.
+                EraseInOut(inInOutId);
+                EraseInOut(outInOutId);
+                return false;
+            }
+            InOutDocID.Add(Convert.ToInt32(outInOutId));
+            InOutDocID.Add(Convert.ToInt32(inInOutId));
+
+            //removiendo el stock del almacen de origen
+            Hashtable hashParams = new Hashtable();
+            hashParams.Add("userId", CreatedBy.ToString());
+            hashParams.Add("statusId", 1);
+            inOutLine.UpdateStockFromLines(Convert.ToInt32(outInOutId), hashParams);
+
+            //agregando nuevamente el stock en el almacen de destino
+            bool qryExiste = true;
+            Hashtable hashBUParams = new Hashtable();
+            hashBUParams.Add("terminalId", terminalId);
+            hashBUParams.Add("userId", CreatedBy);
+            // Built from the same parts as the IO- code in the inbound insert above.
+            hashBUParams.Add("inCode", "IO-" + inWrhsCode + today + "-" + terminalId + inInOutId);
+            // Each Execute call that gets this far draws a new adjustment id from sq_adjustments.
+            hashBUParams.Add("adjmntId", sHelper.NextValue("sq_adjustments").ToString());
+            inOutLine.BackupToStock(Convert.ToInt32(inInOutId), qryExiste, hashBUParams);
+            // This update's result becomes Execute's result; stock has already moved by now.
+            return DataHelper.Update("UPDATE transactions SET processed = '1' WHERE transac_id = '" + Id + "'");
         }
 
         /// <summary>
@@ -279,6 +282,33 @@
             // it reports success.
             return (DataHelper.Update("DELETE FROM transactions WHERE transac_id = '" + Id + "'") && (DataHelper.Update("DELETE FROM transaction_lines WHERE transac_id = '" + Id + "'")));
         }
+        /// <summary>
+        /// Writes one inout of a transfer, its header and then its lines
+        /// </summary>
+        /// <param name="inOutId">id of the inout, the same as in the header insert</param>
+        /// <param name="insertQry">insert for the header</param>
+        /// <param name="transacId">transaction the lines are copied from</param>
+        /// <returns>True if both the header and the lines were written</returns>
+        private bool CreateInOut(string inOutId, string insertQry, Int32 transacId)
+        {
+            if (!DataHelper.Update(insertQry)) return false;
+
+            // Copies every line of the transfer in line_index order, setting qty_delivered to
+            // qty_ordered and taking fresh ids from sq_inout_lines and sq_inout_lines_index.
+            return DataHelper.Update("INSERT INTO inout_lines (inoutln_id,inout_id,iodocln,product_id,qty_ordered,qty_delivered,line_index,prod_status_id,condition_id,loctn_id,expiration_date,unitary_cost,extended_cost,box_code,currency_id,status,activated,created,created_by,updated,updated_by) SELECT NEXTVAL('sq_inout_lines'),'" + inOutId + "',transacln_id,product_id,qty_ordered,qty_ordered,NEXTVAL('sq_inout_lines_index'),prod_status_id,condition_id,loctn_id,expiration_date,unitary_cost,extended_cost,box_code,currency_id,'1','0',CURRENT_TIMESTAMP,'" + EscapeSql(CreatedBy) + "',CURRENT_TIMESTAMP,'" + EscapeSql(UpdatedBy) + "' FROM transaction_lines WHERE transac_id = '" + transacId + "' ORDER BY line_index");
+        }
+
+        /// <summary>
+        /// Removes an inout that CreateInOut wrote completely, partly or not at all
+        /// </summary>
+        /// <param name="inOutId">id of the inout</param>
+        private void EraseInOut(string inOutId)
+        {
+            // The header delete runs whatever the first delete reports, since there may be no lines.
+            DataHelper.Update("DELETE FROM inout_lines WHERE inout_id = '" + inOutId + "'");
+            DataHelper.Update("DELETE FROM inouts WHERE inout_id = '" + inOutId + "'");
+        }
+
         /// <summary>
         /// Method for load a transaction
         /// </summary>
